The tests for the mobile meters share one running app, but they put its state back only when every check passes. A failed check can leave a dosimeter page on the navigation stack, a started app's monitors running, or the Bluetooth monitor's lost timeout at zero. Later tests then start from that state and may fail, or pass, for reasons of their own. Each test should leave the navigation, the monitors and the lost timeout as it found them however it ends, so that one failure stays one failure. No existing check may be dropped or loosened.

The tests here work on shared state: one main page with one navigation stack, and a static `MobileBLEMonitor.LostTimeout`. Two of them also start an app of their own, whose monitors have to be stopped through `Close`. All the restoring is written as ordinary statements after the checks. A failed assertion or an expired `Until` throws past them, so the tidying is skipped in exactly the run where it matters.

The lost timeout is the worst case. The third test sets `LostTimeout` to `TimeSpan.Zero`, waits up to 15 seconds for the connection to be reported lost, and only then sets 30 seconds. If that wait expires, `WaitAsync` throws and the static stays at zero for the rest of the process. Any later test that advertises a meter would then probably see it dropped almost at once, which looks like a fault in listing or connecting. The literal 30 seconds is also an assumption about what was there before. I would rather remember the value found and put that back.

Navigation leaks in the same way. In the restart test, if the `MainFile` comparison fails for the first row, `PopAsync` never runs and a `DosimeterPage` stays on top. The next wait of the form `nav.NavigationStack[^1] as DosimeterPage` then succeeds immediately on the stale page, whatever its own test did. That can turn a broken page opening into a pass, or produce a mismatch that points at the wrong meter. With the pop in a `finally`, the same failure still reports the same assertion, but the page is gone afterwards.

For the started apps I want the closing tied to a scope and not to the last line. Wrapping both bodies in `try`/`finally` would work, but it indents nearly everything in two tests and buries the checks. C# already has `await using` for this, so a very small `IAsyncDisposable` that runs a given action when its scope ends is enough. `Close` keeps its delay and its three disposals; only the moment that calls it changes. Disposing the `ServiceProvider` itself would be another route, but it would dispose every service the container created, which is more than `Close` does today, so I leave that alone.

The restart test needs care because `app` is assigned twice. The first app must be closed before the second one starts, since that is the restart being tested, so it gets a block of its own that ends before the second `StartApp`. The lambda reads `app` when it runs: inside that block it is still the first provider, and the second scope is declared only after the reassignment, so it closes the second one. If `StartApp` itself throws, there is no provider in hand to close, and that stays as it is.

In the third test the page depth has to be read before `panel.SelectedDevice = listed`, because selecting the meter is what opens the page. Say the stack is one deep at that point. With the file page open it is three deep, and a failure there leaves three today; with the new lines the scope end pops until it is back to one. On a passing run the test's own pops have presumably brought it back already, so the loop does nothing. Comparing with the recorded depth, and not with a fixed one, means I do not touch pages that were there before the test.

One drawback is that an exception thrown while a scope is ending hides the one that ended the test. So I keep the wait for the lost connection in the test body, where it is a check, and put nothing in the scope-end action that waits for the meter. Resetting the timeout comes before the popping, so trouble with a page cannot keep the static at zero.

No new test case is needed, since the tests themselves are what is being mended. Every assertion and every wait stays with its present text and limits. To confirm the behaviour, I would temporarily break the `MainFile` expectation and shorten the 15 second wait, and check each time that only the broken test fails.

@@ -129,6 +129,13 @@
                 .Invoke(app.GetRequiredService<MobileBLEMonitor>(), [null, new DeviceEventArgs { Device = meter }]);
     }
 
+    /// <summary>Runs its action when its scope ends, also when the test fails there: what one test leaves behind in the
+    /// running app, the next one meets.</summary>
+    class AtEnd(Func<Task> action) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await action();
+    }
+
     /// <summary>The app closing: its monitors, which start a second after its connection service, stop.</summary>
     static async Task Close(IServiceProvider app)
     {
@@ -144,11 +151,14 @@
         var folder = Directory.CreateTempSubdirectory().FullName;
         IDevice[] meters = [new Played730("0073101", []), new Played730("0821202", [], SpartanMeterType.M821)];
         var (app, panel) = await StartApp(folder);
-        Advertise(app, meters);
-        await Until(() => panel.FlatTabHeaderList.Count == 2 ? "" : null, "730 and 821 listed");
-        await Close(app);
+        await using (new AtEnd(() => Close(app)))
+        {
+            Advertise(app, meters);
+            await Until(() => panel.FlatTabHeaderList.Count == 2 ? "" : null, "730 and 821 listed");
+        }
 
         (app, panel) = await StartApp(folder);
+        await using var closing = new AtEnd(() => Close(app));
         await Until(() => panel.FlatTabHeaderList.Count == 2 ? "" : null, "730 and 821 listed again");
         Assert.Equal(["730 0073101", "821 0821202"], panel.FlatTabHeaderList.Select(row => row.HeaderText).Order());
         Advertise(app, meters);
@@ -159,10 +169,15 @@
             await Until(() => row.IsOnline ? "" : null, text + " online");
             panel.SelectedDevice = row;
             var page = await Until(() => nav.NavigationStack[^1] as DosimeterPage, text + " page");
-            Assert.Equal("Spartan/" + html, page.FindByName<LdWebView>("hybridWebView").MainFile);
-            await nav.PopAsync();
+            try
+            {
+                Assert.Equal("Spartan/" + html, page.FindByName<LdWebView>("hybridWebView").MainFile);
+            }
+            finally
+            {
+                await nav.PopAsync();
+            }
         }
-        await Close(app);
     }
 
     [Fact]
@@ -173,6 +188,7 @@
         using (var earlier = MauiHost.Services(folder).BuildServiceProvider())
             earlier.GetRequiredService<KnownMeterManager>().AddDiscovered(MeterType.Bluetooth, "0073102");
         var (app, panel) = await StartApp(folder);
+        await using var closing = new AtEnd(() => Close(app));
         await Until(() => panel.FlatTabHeaderList.Count > 0 ? "" : null, "Bluetooth meter listed");
         Assert.Equal("Bluetooth 0073102", Assert.Single(panel.FlatTabHeaderList).HeaderText);
 
@@ -181,7 +197,6 @@
         Assert.IsType<M730MeterViewModel>(row);
         Assert.Single(panel.FlatTabHeaderList);
         Assert.Equal(MeterType.M730, Assert.Single(app.GetRequiredService<KnownMeterManager>().GetEntries()).Type);
-        await Close(app);
     }
 
     [Fact]
@@ -199,8 +214,17 @@
         var listed = await Until(() => panel.FlatTabHeaderList.OfType<M730MeterViewModel>().FirstOrDefault(m => m.Model.SerialNumber == "0073001"), "730 listed");
         Assert.Equal(("730", MeterType.M730), (listed.Model.ModelName, listed.Model.MeterType));
 
+        // However the test ends, the pages it opened are popped and the monitor's timeout is as it was.
+        var nav = MauiHost.MainPage.Navigation;
+        var depth = nav.NavigationStack.Count;
+        var lostTimeout = MobileBLEMonitor.LostTimeout;
+        await using var putBack = new AtEnd(async () =>
+        {
+            MobileBLEMonitor.LostTimeout = lostTimeout;
+            while (nav.NavigationStack.Count > depth)
+                await nav.PopAsync();
+        });
         panel.SelectedDevice = listed;
-        var nav = MauiHost.MainPage.Navigation;
         await Until(() => nav.NavigationStack[^1] as DosimeterPage, "DosimeterPage");
 
         var files = (FileManagerViewModel)((IHasFiles)listed).FileMgr;
@@ -237,6 +261,5 @@
         service.ConnectionChange += (_, e) => { if (e.NewConnection == null && e.OldConnection?.SerialNumber == "0073001") lost.TrySetResult(); };
         MobileBLEMonitor.LostTimeout = TimeSpan.Zero;
         await lost.Task.WaitAsync(TimeSpan.FromSeconds(15));
-        MobileBLEMonitor.LostTimeout = TimeSpan.FromSeconds(30);
     }
 }
